When a promotion applies, it should leave without effect the promotions it disables. Today that only works if the disabled one comes later in Orden. If it has already been applied, its discount stays on the invoice next to the one meant to replace it, so the customer gets both.

Disabling should work whichever of the two comes first. A promotion left without effect should not appear on the invoice or in the returned promotions and messages, and should no longer hold back promotions whose turn is still to come. Promotions the invoice already carried must stay untouched.

The summary on EjecutarPromociones says that a promotion which meets its condition is applied to the invoice and leaves without effect the ones it disables. The code keeps only half of that promise. It collects the disabled entry IDs in the deshabilitadas set, and the only reader of that set is the check at the top of the loop, which skips an entry when its turn arrives. An entry whose turn has passed is never looked at again.

The comment above the loop admits as much, saying that a promotion can only disable entries processed after it. I read that as a description of how the loop happens to work, not as a rule anyone would want. Nothing in the method warns when a group is set up the other way round. The disabling simply does nothing, and the invoice ends up with two discounts that the group declares incompatible.

A concrete case: entry A has Orden 1 and a discount of 100, entry B has Orden 2 and a discount of 50, B lists A in PromocionesDeshabilita, and both conditions hold. Under the present lines A is added to the invoice and to the result, then B is added to both, and only then does A's ID go into the set, where nobody will consult it. The invoice carries 100 and 50, and the result holds both screen messages if both are filled in. What I want is B alone, with 50 and one message.

The simplest alternative is to reorder the entries so that whichever disables runs first. I don't want that. Orden is the sequence the group defines, and a rule receives the invoice itself in Evaluar and ValorAccion, so it can probably read what earlier promotions left there. Changing the sequence could change conditions and amounts for groups that work properly today. Refusing such groups with an exception is no better, because it would stop an invoice over something that has a clear meaning.

Instead I keep the order and take back what has been applied. For that the loop has to remember, for every promotion it applies, both the group entry it came from and the PromocionAplicada it put on the invoice. A small private class holding that pair is enough, and a list of them replaces the set of IDs. When a new promotion meets its condition, the earlier ones it disables come off the invoice and out of that list.

The moment of taking back matters. The condition has to be judged first, because a promotion that fails it must disable nothing. The value should be computed afterwards, so that ValorAccion sees an invoice without the promotion being replaced. Between the Evaluar check and the construction of the PromocionAplicada is therefore the right spot. In the example B's amount is then worked out on an invoice that no longer has A's 100 on it, and so are the rules that follow.

The skip check needs to change with it. If it kept using a set that only grows, a promotion that has been taken back would go on disabling others. Take A with Orden 1 disabling C, B with Orden 2 disabling A, and C with Orden 3, all with conditions that hold. Today A and B are applied and C is skipped. Once B takes A back, nothing that stands on the invoice disables C, so C should run, and the outcome becomes B and C. Asking the list of standing promotions whether any of them disables the current entry gives that answer without extra bookkeeping.

There is one limit I accept. An entry that was skipped at its turn is not revisited if the promotion that blocked it is taken back later. With A disabling B, and a third entry after both disabling A, B stays out, exactly as it does now. Going back would mean applying B after the third one, against Orden, or replaying the whole run with conditions that may come out differently. Likewise, an amount computed by an entry in between is left as it was computed. One forward pass is easier to predict.

The result needs care too. At present each promotion goes into res.PromocionesAplicadas and its MensajePantalla into res.Mensajes as soon as it applies. Removing a message by its text later would be fragile, since two promotions may share the same wording. It is cleaner to fill the result once, after the loop, from the promotions still standing. The order is still the order of application, so a run in which nothing is taken back returns the same promotions and messages in the same order as before.

The invoice cannot wait in the same way, since later rules may look at it, so additions to factura.PromocionesAplicadas stay immediate. The removal goes by the very object this run added. Promotions that were on the invoice before the call are never in the list and therefore never touched, even if they share a promotion ID with a disabled entry. The collection is probably one that tracks changes, and removing an item that was just added and never saved should leave no trace, but that is worth checking against the entity.

Matching continues to use IDPromocionEnGrupo, not the promotion ID, because the same promotion may sit in more than one entry. An entry that lists itself does no harm: it is not in the list yet when it takes others back. Two entries that disable each other behave as they do today, since the first one to apply causes the second to be skipped. All of this relies on entries arriving with distinct IDs and with PromocionesDeshabilita populated, which the present code needs as well and which still has to be checked on the loading side.

CommonFacade calls this method with an invoice, a promotion list and the business variables, and FacturacionMgr takes an EjecucionPromosResult from the same manager. The signature and the result type stay as they are, so both keep compiling. What they notice is fewer promotions when a later entry disables an earlier one, and possibly an extra one when the promotion taken back had been blocking a later entry. The remarks that describe disabling as forward only have to be corrected along with the behaviour.

Tests should pin down the first example, checking the invoice, the returned promotions and the messages separately, and the A, B, C chain where C now runs. They should also cover a later promotion whose condition fails, which must leave A in place, and the forward case where A disables B and B is skipped. I would add one with an unrelated PromocionAplicada already on the invoice that survives the run, and one where B's value depends on the applied promotions, to fix that the removal comes before the amount.

@@ -2,8 +2,9 @@
  * Finds the promotion group in force for a branch, runs its promotions against an invoice, and
  * offers helpers to compile rule texts, save groups and list rules. GetGrupoPromocionesSucursal
  * delegates to GetGrupoVigente with the current moment. EjecutarPromociones turns business
- * variables into a name/value map, compiles each promotion through the shared static parser, and
- * records each applied promotion both on the invoice and in the result.
+ * variables into a name/value map, compiles each promotion through the shared static parser,
+ * takes off the invoice the promotions that a later one disables, and leaves those still standing
+ * both on the invoice and in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -50,41 +51,52 @@
 
         /// <summary>
         /// Corre las promociones en su orden sobre la factura: la que cumple su condición queda
-        /// aplicada en la factura y deja sin efecto las que deshabilita.
+        /// aplicada en la factura y deja sin efecto las que deshabilita, también las que ya se
+        /// habían aplicado por tener un orden menor. El resultado trae solo las que quedan en pie.
         /// </summary>
         public EjecucionPromosResult EjecutarPromociones(Factura factura, List<PromocionEnGrupo> promociones, List<VariableNegocio> variablesNegocio)
         {
             var res = new EjecucionPromosResult();
             var variables = VariablesParaReglas(variablesNegocio);
-            var deshabilitadas = new HashSet<long>();
-            // A null list runs nothing. Orden decides both application order and disabling: a
-            // promotion can only disable entries processed after it.
+            var corridas = new List<PromocionCorrida>();
+            // A null list runs nothing. Orden decides the application order only: a promotion that
+            // applies disables its entries whether their turn is still to come or already past.
             foreach (var peg in (promociones ?? new List<PromocionEnGrupo>()).OrderBy(x => x.Orden))
             {
-                // Disabling is tracked by group-entry ID, not by promotion ID.
-                if (deshabilitadas.Contains(peg.IDPromocionEnGrupo))
+                // Only promotions that still stand disable: one that was taken back no longer holds
+                // back the entries after it.
+                if (corridas.Any(c => Deshabilita(c.Entrada, peg)))
                     continue;
                 // Compiled without checking for valid functions.
                 var regla = CompilarPromocion(peg.Promocion, false);
                 // A promotion whose condition fails adds nothing and disables nothing.
                 if (!regla.Evaluar(factura, variables))
                     continue;
+                // Taken back before the value is worked out, so that this discount and the rules
+                // that follow see the invoice without the promotions disabled here.
+                RetirarDeshabilitadas(factura, corridas, peg);
                 var aplicada = new PromocionAplicada
                 {
                     IDPromocion = peg.IDPromocion,
                     IDPromocionesGrupo = peg.IDPromocionesGrupo,
                     DescuentoAplicado = regla.ValorAccion(factura, variables)
                 };
-                // Added to both the invoice and the result, so callers get the list without
-                // reading the invoice.
+                // Added to the invoice at once because the rules that follow may read it; the
+                // result waits until every promotion has had its turn.
                 factura.PromocionesAplicadas.Add(aplicada);
-                res.PromocionesAplicadas.Add(aplicada);
-                if (!peg.Promocion.MensajePantalla.IsNullOrWhiteSpace())
-                    res.Mensajes.Add(peg.Promocion.MensajePantalla);
                 // Only reached when the promotion applied: if A (Orden 1) disables B (Orden 2), B
-                // is skipped when A applies and runs when A fails.
-                foreach (var d in peg.PromocionesDeshabilita)
-                    deshabilitadas.Add(d.IDPromocionEnGrupo);
+                // is skipped when A applies and runs when A fails. If B disables A instead, A is
+                // taken back when B applies and stays when B fails.
+                corridas.Add(new PromocionCorrida { Entrada = peg, Aplicada = aplicada });
+            }
+            // Filled from the promotions still standing, so callers get the list without reading
+            // the invoice and see no discount or message of a promotion that was taken back.
+            foreach (var corrida in corridas)
+            {
+                res.PromocionesAplicadas.Add(corrida.Aplicada);
+                var mensaje = corrida.Entrada.Promocion.MensajePantalla;
+                if (!mensaje.IsNullOrWhiteSpace())
+                    res.Mensajes.Add(mensaje);
             }
             return res;
         }
@@ -98,6 +110,38 @@
             foreach (var v in variablesNegocio ?? new List<VariableNegocio>())
                 res[v.Nombre] = v.ValorNum.HasValue ? (object)v.ValorNum.Value : v.ValorFecha.HasValue ? (object)v.ValorFecha.Value : v.ValorStr;
             return res;
+        }
+
+        /// <summary>
+        /// Una promoción aplicada en la corrida actual, junto con la entrada del grupo de la que sale.
+        /// </summary>
+        private class PromocionCorrida
+        {
+            public PromocionEnGrupo Entrada { get; set; }
+
+            public PromocionAplicada Aplicada { get; set; }
+        }
+
+        /// <summary>
+        /// Quita de la factura y de la corrida las promociones ya aplicadas que la entrada dada
+        /// deshabilita. Las que la factura traía de antes no se tocan.
+        /// </summary>
+        private static void RetirarDeshabilitadas(Factura factura, List<PromocionCorrida> corridas, PromocionEnGrupo peg)
+        {
+            // Copied to a list first because the loop removes from corridas.
+            foreach (var retirada in corridas.Where(c => Deshabilita(peg, c.Entrada)).ToList())
+            {
+                factura.PromocionesAplicadas.Remove(retirada.Aplicada);
+                corridas.Remove(retirada);
+            }
+        }
+
+        /// <summary>
+        /// Si una entrada del grupo deshabilita a otra; compara por ID de entrada, no de promoción.
+        /// </summary>
+        private static bool Deshabilita(PromocionEnGrupo peg, PromocionEnGrupo otra)
+        {
+            return peg.PromocionesDeshabilita.Any(d => d.IDPromocionEnGrupo == otra.IDPromocionEnGrupo);
         }
 
         /// <summary>
